The installer always registers the bundle state trace, so someone running the bootstrapper has no means of leaving this diagnostic service out of a single run. Let them switch it off by setting the environment variable SUITE_INSTALLER_BUNDLE_STATE_TRACE to "off" or "0", ignoring letter case and surrounding whitespace. With the variable unset, or holding any other value, the trace must be registered as it is today.

Register ends by calling AppendContainerScopeService for Diagnostics.BundleStateTrace with no condition around it. Whatever the machine or the purpose of the run, that service joins the container scope. Judging by its name and namespace it is probably a pure diagnostic aid, which makes it a reasonable candidate for being optional: a person comparing two runs, or wanting one without the extra tracing, currently has to build a different bootstrapper to get it.

The decision belongs where the registration happens. If the service is never appended, nothing of it is composed through this call, and the class itself needs no knowledge of a switch. A constructor parameter on the component would also work, but it only moves the question to whoever creates the component, and that code would then need its own way to learn what the user wants. An environment variable reaches this point directly, needs no new argument parsing, and leaves the way the component is constructed alone. The cost is that the name becomes something people rely on, so it should be specific and documented beside the check.

The trace has to stay on by default. I therefore treat only two values as a request to switch it off, "off" and "0", and let everything else keep the registration. With the variable unset, the present lines append the service and the new ones do too, because a null value returns true straight away. With the value " OFF ", the present lines still append it, since they never look at the environment; the new ones trim the text, compare it without regard to case, and skip the call. A mistyped value such as "offf" leaves the trace in place, which I prefer to silently losing diagnostics over a typo.

The comparison is ordinal, so the outcome does not depend on the culture of the machine. An empty or blank value matches neither word and keeps the trace. The variable is read once per call to Register, so changing it afterwards has no effect on a container that is already composed. The registration remains the last one in the method, after the DravofenDetector entry, so the order is untouched when the trace is on. One thing still to be checked is that no other service asks for BundleStateTrace by type; since it is appended by concrete type, that is probably not the case, but a dependency on it would fail when the switch is used.

Environment and StringComparison need the System namespace imported, and the summary at the head of the file should mention that one service is optional. A test can use a recording registrar and set the variable for the process, restoring it afterwards. It should pin that unset, blank and unrelated values append the trace exactly once, that "off", " OFF " and "0" do not append it, and that the software detector is still appended in the switched-off case.

@@ -2,7 +2,10 @@
  * Registers the bootstrapper's services with the composition registrar: singletons behind their
  * interfaces, decorators layered on registrations for the same interface, container scope services
  * appended by concrete type, and a software detector appended to a shared collection.
+ * The bundle state trace is the one optional service: it can be switched off for a run through
+ * an environment variable.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Common.Processor;
 using Foundation.Composition;
@@ -74,7 +77,30 @@
             // Appended to the ISoftwareDetector collection rather than replacing it.
             registrar.AppendToSingletonCollection<ISoftwareDetector, DravofenDetector>();
 
-            registrar.AppendContainerScopeService<Diagnostics.BundleStateTrace>();
+            // Diagnostic only, so it can be left out of a run; it is registered by default.
+            if (IsBundleStateTraceEnabled())
+            {
+                registrar.AppendContainerScopeService<Diagnostics.BundleStateTrace>();
+            }
+        }
+
+        // The trace is switched off by setting SUITE_INSTALLER_BUNDLE_STATE_TRACE to "off" or "0".
+        // An unset variable or any other value keeps it on, so a typo never loses diagnostics.
+        private static bool IsBundleStateTraceEnabled()
+        {
+            const string variableName = "SUITE_INSTALLER_BUNDLE_STATE_TRACE";
+
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return true;
+            }
+
+            string setting = value.Trim();
+            bool isSwitchedOff = string.Equals(setting, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "0", StringComparison.Ordinal);
+
+            return !isSwitchedOff;
         }
     }
 }
